The split-bill query service only ever hands back one page. A caller that needs every split bill in a given BillState has to walk the pages itself, and it cannot do so safely, because a failed page and a page with no rows both arrive as an empty list. Please offer a background query that delivers the complete set for a condition in one callback, whatever CurrentPag says. If any page cannot be had, it must deliver an empty list, never a partial one. The single-page queries and the stored SpearateBillTotalCount must not be affected.

The service is built around a single page. QuerySpearateBillInfo takes the caller's condition, adds the current user's ID and session, sends one request and returns that response's list. The total goes to SpearateBillTotalCount in BillMemoryData, and nothing in the returned list says whether more rows exist.

That is fine for a paged grid but poor for anything that needs the full set. Say a condition has BillState 1 and PagNum 40, and the server holds 95 matching records. With CurrentPag 1 the caller gets 40 rows today and SpearateBillTotalCount becomes 95. To get the other 55 it must send two more queries and join the lists itself.

The deeper obstacle is that such a caller cannot tell when to stop. A null response or a negative RetCode is logged, and then the freshly created empty list is returned, the same value a page with no rows gives. If page 2 fails, a loop outside this class sees no rows, assumes it has reached the end and presents 40 records as if they were all 95.

So the loop belongs in here, where the response is still available. I separate sending a page from unwrapping it. SendSpearateBillQuery builds the request, sends it, logs the two known failures as now and returns the response, or null when the page failed. QuerySpearateBillInfo then does only the unwrapping: with a usable response and a non-null list it records the total and returns the response's own list, otherwise it returns an empty one. For single-page callers the result, the log texts and the handling of the count are the same as before.

The other route would be to call QuerySpearateBillInfo repeatedly and read SpearateBillTotalCount after each call. I reject it for two reasons. It keeps the confusion between failed and empty pages, and the count is shared, so a grid query running at the same moment could overwrite it between my two steps. Reading TotalCount from each page's own response avoids both. It also means the full query never writes the shared count, which a pager on screen probably relies on for its own condition.

The loop in QueryAllSpearateBillInfo stops when the number of collected rows reaches the TotalCount of the latest response. For the 95 records it collects 40, then 80, then 95, and returns after the third request. If there are no records, the first response has a total of 0, and 0 rows already satisfy the check, so one request is enough. I prefer this to stopping at a short page, because that would rest on the server always filling a page to exactly PagNum rows.

A page can also come back successful but empty while the total says more rows should exist. With 80 rows collected, a total of 95 and nothing on page 3, asking for page 4 is pointless and returning 80 would be a lie. I throw there, with the page number, the rows collected and the total in the message. The pool-thread code already logs a query exception and passes an empty list to the callback, so this ends like any other failure. It also guarantees that the loop finishes: each round either adds at least one row or ends.

If page 2 comes back with RetCode -2, the log gets the usual line ending in "(-2)", SendSpearateBillQuery returns null, and the callback receives an empty list rather than the 40 rows from page 1. An empty result still does not tell the caller whether it failed or found nothing; that matches the class's existing convention, and changing it would be a separate decision. What the caller can trust is that a non-empty list is not a set cut short by a failed page.

Several requests also take longer than one, so things can change while they run. The user is the first concern. If each page looked up the current user anew, a switch of login halfway through could mix two accounts' bills in one list. I move the lookup into GetQueryUser, which still throws when nobody is logged in, and the full query calls it once and passes the same user object to every page.

The condition is the second concern. The split-bill screen keeps a condition object and passes it to the async query, and it may well reuse that object for the next search. I therefore copy the five fields the request uses on the caller's thread, before queuing, with CurrentPag set to 1. The loop advances its own copy, so the caller's object is never modified and a later change to BillState or the sort field cannot reach a run in progress. Starting at 1 follows how the service is called now, with CurrentPag 1 for the first page.

I offer the full query only in the background. A synchronous version would hold the calling thread for as many round trips as there are pages, and in a desktop view that means a frozen window. A caller that wants to block can still wait for the callback.

To keep one copy of the pool-thread handling, the existing queuing code becomes QueueQuery, which takes the method to run, and the body of the state method becomes RunQueuedQuery, which takes the query as a delegate. Both async entry points then share the same casts, the same fallback to an empty list and the same catch around the caller's callback. The public signature of QuerySpearateBillByAsync stays as it is, and the split-bill screen that calls it needs no change. The new entry point rejects a null condition or callback on the caller's thread, as its neighbour does.

One limit remains. If bills are created or change state between two page requests, rows can shift across a page boundary, so a record might appear twice or be missed. Only a server-side snapshot would rule that out, and the protocol should stay as it is. Removing duplicates here would need a key I would have to choose for the record type, so I leave that alone.

Tests should pin down the 40, 80, 95 case with one callback and 95 rows in page order, even when the condition passed in has CurrentPag 3, and check that this condition still says 3 afterwards. They should also cover a negative RetCode on the second page and an empty third page with 80 of 95 collected, both giving an empty list. Finally, SpearateBillTotalCount should keep its earlier value after a full query, while a single-page query still updates it.

@@ -1,10 +1,10 @@
 /*
- * Fetches one page of split-bill records for the logged-in user, synchronously or on a thread-pool
- * thread with a callback. Both paths end in QuerySpearateBillInfo. It builds a request from the
- * caller's paging, sort and BillState fields plus the current user's ID and session, sends it
- * through the BillMemoryData communicator and unwraps the list. Errors are logged and returned as
- * an empty list; only a null condition or callback throws. A good page also records its total
- * count in BillMemoryData.
+ * Fetches split-bill records for the logged-in user: one page, synchronously or on a thread-pool
+ * thread with a callback, or every page, on a thread-pool thread only. All paths send each page
+ * through SendSpearateBillQuery. It builds a request from the paging, sort and BillState fields
+ * plus the user's ID and session and sends it through the BillMemoryData communicator. Errors are
+ * logged and returned as an empty list; only a null condition or callback throws. A good single
+ * page also records its total count in BillMemoryData; the all-page query leaves it alone.
  */
 using System;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -23,6 +23,9 @@
     /// </summary>
     public class SpearateBillQueryService
     {
+        // The query that a queued work item runs: one page or all pages.
+        private delegate List<SpearateBillCollectionVO> SpearateBillQueryHandler(SpearateBillQueryConditonVO spearateBillQueryConditonVO);
+
         /// <summary>
         /// 同步查询拆单信息
         /// </summary>
@@ -71,13 +74,46 @@
                 throw new ArgumentException("异步查询拆单出错，参数callback值为空");
             }
 
-            // Bundles condition and callback into one state object for QuerySpearateBillInfoState.
+            this.QueueQuery(spearateBillQueryConditonVO, callback, new WaitCallback(QuerySpearateBillInfoState));
+        }
+
+        /// <summary>
+        /// 异步查询全部拆单信息，任意一页查询失败时回调得到空列表
+        /// </summary>
+        /// <param name="spearateBillQueryConditonVO">拆单查询条件，忽略其中的CurrentPag</param>
+        /// <param name="callback">回调方法</param>
+        public void QueryAllSpearateBillByAsync(SpearateBillQueryConditonVO spearateBillQueryConditonVO, WaitCallback callback)
+        {
+            if (spearateBillQueryConditonVO == null)
+            {
+                throw new ArgumentException("异步查询全部拆单出错，参数spearateBillQueryConditonVO为空");
+            }
+
+            if (callback == null)
+            {
+                throw new ArgumentException("异步查询全部拆单出错，参数callback值为空");
+            }
+
+            // Copied on the caller's thread: the run advances CurrentPag itself, and later changes
+            // to the caller's object must not reach the remaining pages.
+            SpearateBillQueryConditonVO pageConditonVO = new SpearateBillQueryConditonVO();
+            pageConditonVO.CurrentPag = 1;
+            pageConditonVO.PagNum = spearateBillQueryConditonVO.PagNum;
+            pageConditonVO.IsAscDesc = spearateBillQueryConditonVO.IsAscDesc;
+            pageConditonVO.SortFiled = spearateBillQueryConditonVO.SortFiled;
+            pageConditonVO.BillState = spearateBillQueryConditonVO.BillState;
+
+            this.QueueQuery(pageConditonVO, callback, new WaitCallback(QueryAllSpearateBillInfoState));
+        }
+
+        private void QueueQuery(SpearateBillQueryConditonVO spearateBillQueryConditonVO, WaitCallback callback, WaitCallback waitCallback)
+        {
+            // Bundles condition and callback into one state object for waitCallback.
             // The method returns once the work item is queued, before the query runs.
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = spearateBillQueryConditonVO;
             state.CallBack = callback;
 
-            WaitCallback waitCallback = new WaitCallback(QuerySpearateBillInfoState);
             ThreadPool.QueueUserWorkItem(waitCallback, state);
         }
 
@@ -87,8 +123,18 @@
         /// <param name="o">查询状态</param>
         private void QuerySpearateBillInfoState(object o)
         {
-
-            // QuerySpearateBillByAsync always queues a fresh state, so this only triggers when the
+            this.RunQueuedQuery(o, this.QuerySpearateBillInfo);
+        }
+
+        private void QueryAllSpearateBillInfoState(object o)
+        {
+            this.RunQueuedQuery(o, this.QueryAllSpearateBillInfo);
+        }
+
+        private void RunQueuedQuery(object o, SpearateBillQueryHandler query)
+        {
+
+            // QueueQuery always queues a fresh state, so this only triggers when a calling state
             // method is queued by some other path.
             if (o == null)
             {
@@ -102,7 +148,7 @@
                 List<SpearateBillCollectionVO> spearateBillVO;
                 try
                 {
-                    spearateBillVO = this.QuerySpearateBillInfo(spearateBillQueryConditonVO);
+                    spearateBillVO = query(spearateBillQueryConditonVO);
                 }
                 catch (Exception queryEx)
                 {
@@ -128,6 +174,62 @@
         /// <returns>拆单信息</returns>
         private List<SpearateBillCollectionVO> QuerySpearateBillInfo(SpearateBillQueryConditonVO spearateBillQueryConditonVO)
         {
+            SpearateBillQueryResponseVO spearateBillQueryResponseVO = this.SendSpearateBillQuery(spearateBillQueryConditonVO, this.GetQueryUser());
+            List<SpearateBillCollectionVO> spearateBillListVO = new List<SpearateBillCollectionVO>();
+
+            // Only a successful response with a non-null list updates SpearateBillTotalCount, so
+            // failures leave the last count in place. The list handed back is the response's own
+            // object.
+            if (spearateBillQueryResponseVO != null && spearateBillQueryResponseVO.ResultList.SpearateBillInfoList != null)
+            {
+                BillMemoryData.GetInstance().SpearateBillTotalCount = spearateBillQueryResponseVO.Result.TotalCount;
+                spearateBillListVO = spearateBillQueryResponseVO.ResultList.SpearateBillInfoList;
+            }
+
+            return spearateBillListVO;
+        }
+
+        /// <summary>
+        /// 从条件中的页码开始逐页查询，直到取完全部拆单信息
+        /// </summary>
+        private List<SpearateBillCollectionVO> QueryAllSpearateBillInfo(SpearateBillQueryConditonVO pageConditonVO)
+        {
+            // Read once, so that a change of login during the run cannot mix two users' bills.
+            UserInfoVO userVO = this.GetQueryUser();
+            List<SpearateBillCollectionVO> allBillListVO = new List<SpearateBillCollectionVO>();
+
+            while (true)
+            {
+                SpearateBillQueryResponseVO pageResponseVO = this.SendSpearateBillQuery(pageConditonVO, userVO);
+                if (pageResponseVO == null)
+                {
+                    // Already logged. The pages fetched so far are dropped, not passed off as all.
+                    return new List<SpearateBillCollectionVO>();
+                }
+
+                List<SpearateBillCollectionVO> pageListVO = pageResponseVO.ResultList.SpearateBillInfoList;
+                if (pageListVO != null)
+                {
+                    allBillListVO.AddRange(pageListVO);
+                }
+
+                if (allBillListVO.Count >= pageResponseVO.Result.TotalCount)
+                {
+                    return allBillListVO;
+                }
+
+                // Rows are still due but none came, so further pages would not complete the set.
+                if (pageListVO == null || pageListVO.Count == 0)
+                {
+                    throw new Exception(string.Format("查询全部拆单出错，第{0}页没有数据，已取{1}条，共{2}条", pageConditonVO.CurrentPag, allBillListVO.Count, pageResponseVO.Result.TotalCount));
+                }
+
+                pageConditonVO.CurrentPag++;
+            }
+        }
+
+        private UserInfoVO GetQueryUser()
+        {
             // UserID and SessionID come from the current user in CommonMemoryData, so the query
             // requires a login; without one it throws.
             UserInfoVO userVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
@@ -137,6 +239,14 @@
                 throw new Exception("查询拆单出错，用户信息为空");
             }
 
+            return userVO;
+        }
+
+        /// <summary>
+        /// 发送一页拆单查询，失败时记录日志并返回null
+        /// </summary>
+        private SpearateBillQueryResponseVO SendSpearateBillQuery(SpearateBillQueryConditonVO spearateBillQueryConditonVO, UserInfoVO userVO)
+        {
             SpearateBillQueryRequestVO spearateBillQueryRequestVO = new SpearateBillQueryRequestVO();
             spearateBillQueryRequestVO.UserID = userVO.UserID;
             spearateBillQueryRequestVO.CurrentPag = spearateBillQueryConditonVO.CurrentPag;
@@ -149,10 +259,9 @@
 
             spearateBillQueryRequestVO.SessionID = userVO.UserLogoedInfo.SessionID;
             SpearateBillQueryResponseVO spearateBillQueryResponseVO = (SpearateBillQueryResponseVO)BillMemoryData.GetInstance().BillCommunicate.GetRepsonseVOByRequestVO(spearateBillQueryRequestVO);
-            List<SpearateBillCollectionVO> spearateBillListVO = new List<SpearateBillCollectionVO>();
-
-            // A null response or a negative RetCode is only logged, and the freshly created empty
-            // list is returned.
+
+            // A null response or a negative RetCode is only logged, and null is returned so that
+            // the calling method can tell a failed page from an empty one.
             if (spearateBillQueryResponseVO == null)
             {
                 BillMemoryData.GetInstance().BillLogger.Error("查询拆单出错，返回包为空");
@@ -164,17 +273,10 @@
                 // response is then discarded.
                 spearateBillQueryResponseVO.Result.RetMessage = SysErrorCode.GetErrorMessageByErrorCode(spearateBillQueryResponseVO.Result.RetCode.ToString());
                 BillMemoryData.GetInstance().BillLogger.Error(string.Format("查询拆单出错:{0}({1})", spearateBillQueryResponseVO.Result.RetMessage.ToString(), spearateBillQueryResponseVO.Result.RetCode.ToString()));
-            }
-            else if(spearateBillQueryResponseVO.ResultList.SpearateBillInfoList!=null )
-            {
-                // Only a successful response with a non-null list updates SpearateBillTotalCount,
-                // so failures leave the last count in place. The list handed back is the
-                // response's own object.
-                BillMemoryData.GetInstance().SpearateBillTotalCount = spearateBillQueryResponseVO.Result.TotalCount;
-                spearateBillListVO = spearateBillQueryResponseVO.ResultList.SpearateBillInfoList;
-            }
-
-            return spearateBillListVO;
+                spearateBillQueryResponseVO = null;
+            }
+
+            return spearateBillQueryResponseVO;
         }
 
     }
